The console host can only be driven one typed line at a time. There is no way to replay a saved sequence of commands, a line starting with "#" just prints the help text, and nothing checks what ends up on screen, so a walkthrough cannot report whether it behaved as intended. I want to be able to put commands in a file and run it, either from the prompt or by naming it when the host starts. Scripts should be able to run other scripts, carry comments and assert on the screen text. Failed checks should be counted and reflected in the exit code.

Today Main calls Launch, prints Help and reads standard input line by line. It echoes each line with a "> " prefix and hands it to Execute until input ends or Execute returns false. Execute chooses what to do by the first word. Anything it does not know, including a line that starts with "#", falls to the default case and prints Help. That is fine at a prompt but poor for repeatable sessions. A walkthrough has to be piped in from outside, which cannot be nested or explained with comments. The only way to check the result is to read the "screen" output by eye.

The feature has three parts: a "run FILE" command, an "expect TEXT" command, and script names taken from the command line. I route all of them through the existing Execute. Every scripted line then behaves exactly like a typed one, including the frame that tap, drag, type and resume add, and the quit handling. Execute already keeps everything after the first word in rest, with inner spaces intact. So "run my walk.txt" and "expect text Panel/Rank: 3" both arrive whole without any new parsing.

Running a file goes into a new private RunScript. It reads the lines with File.ReadAllLines and echoes each one with "> ", just as Main does for typed lines, so the transcript looks the same either way. It stops at the first line for which Execute returns false. It returns false in that case and true when the file ends. The "run" case turns that false into its own return value. Quitting inside a script, with "quit" or by pressing back until EngineHost.Quit is set, therefore unwinds through every enclosing script and stops Main as well. When the script finishes normally the case breaks, and Execute still ends with return !EngineHost.Quit as before.

Nesting is where the edge cases are. A relative path inside a script should mean "next to this script", not "wherever the host was started". Otherwise a folder of scripts only works from one working directory. I keep the running script's directory in a static field. A nested path is combined with it, and a top-level path, with no script running, is resolved against the current directory. A rooted path wins in both cases because Path.Combine returns the second path when it is rooted. A script that runs itself would recurse until the stack overflows and takes the process with it. So I keep a depth counter and refuse a run once it reaches a fixed limit of 8, printing a message instead. Missing files and an empty argument also print a message and return true, so a typo in one script line does not end the session.

Both the depth and the directory are restored in a finally block. That matters because Number still lets a FormatException escape Execute, as its comment says, and I am not changing that behaviour. If that exception passes through a running script, the next command must not think it is still two scripts deep or resolve paths against the wrong folder.

The expect command checks presence and absence. "expect TEXT" passes when the string returned by ScreenText contains TEXT, using an ordinal, case-sensitive Contains. "expect !TEXT" passes when it does not, which is how a script shows that a panel has closed or a label has gone. It prints "expect ok: " or "expect failed: " followed by the text as written. A failure increments a public Failures count. Expect does not advance a frame. It looks at the screen as the previous command left it, just like the existing "screen" command, which also only prints. An expect with nothing to look for, either empty or a bare "!", prints a message and counts nothing. I considered comparing whole lines instead of substrings, but ScreenText lines carry paths and formatted numbers. A fragment such as "fill Panel/TimeFill: 0.50" or "gui Paused" is the natural thing to write, and whole-line matching would force every script to reproduce positions and scales it does not care about.

Failures is public with a private setter, so tests can read it after feeding lines through Execute. Launch resets it, along with the depth and directory. Launch is documented as a fresh start of the app, so forgetting earlier failures belongs there. Tests that call Launch and then Execute see no difference, because the counter only moves on an expect line.

Main changes signature to take string[] args. Each argument is run as a script before the prompt, in order. If one of them quits, the remaining arguments are skipped and the console is never read. I put the running flag in front of the ReadLine condition, and C#'s definite assignment through && still accepts line being used inside the loop body. After the loop, if any expectation failed, Main prints the count and sets Environment.ExitCode to 1 before the usual "bye". A scripted run in a build then fails visibly without anyone parsing the transcript. When nothing failed the output ends exactly as it does today.

Comments are handled at the top of Execute. After the existing empty-line check, a first word starting with "#" returns true without doing anything. This changes one visible thing at the prompt: typing "# note" used to print Help and now prints nothing beyond its echo. That is the point, and no real command starts with "#". I check the first word rather than the raw line, so leading spaces before the "#" behave the same as they do for any command. I return true rather than !EngineHost.Quit to match the empty-line case right above it.

Help gains "expect [!]TEXT" and "run FILE", and the class summary gains a sentence each for the script runner and the checks. The Main comment about Execute returning false still holds as written.

Two examples show the change. Typing "run walk.txt", where the file holds "# start", "tap Menu.Play" and "expect text Panel/Score: 0", currently prints Help, because "run" is unknown. With the change it echoes "> # start" and does nothing for it. It then echoes "> tap Menu.Play" and taps as if typed, advancing a frame. Finally it echoes the expect line and prints "expect ok: text Panel/Score: 0" if that fragment is on screen. Otherwise it prints "expect failed: …" and Failures becomes 1. Typing "expect !gui Paused" while a pause label is showing prints "expect failed: !gui Paused". Today that same line prints Help.

For existing callers, Execute("back") still presses Escape and returns !EngineHost.Quit, and no other existing case changes, so the between-rounds tests keep their results. Launch with an explicit remote-config file behaves as before, apart from the reset counters.

A test should pin several things. Nested runs resolve relative to the outer script. A self-running script stops at the depth limit instead of crashing. A "quit" inside a nested script makes the outer Execute return false. Expect with and without "!" moves Failures only on a mismatch. Launch sets Failures back to zero. A line starting with "#" returns true and leaves the screen text unchanged.

@@ -11,21 +11,37 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the app from a console. Launch clears the engine host, sets the remote-config file,
-/// registers both scene builders and loads scene 0 and then scene 1. Main echoes each typed line
-/// into Execute until input ends or Execute returns false. Execute acts on the first word and moves
-/// the engine on a frame after taps, drags, typing and resume, so their effect is visible. Tap
-/// turns "Type.Method" into a reflected call on a component chosen by Find. ScreenText walks every
-/// active object to print what is on screen.
+/// Runs the app from a console. Launch clears the engine host and the script state, sets the
+/// remote-config file, registers both scene builders and loads scene 0 and then scene 1. Main first
+/// runs each script named on the command line, then echoes each typed line into Execute until input
+/// ends or Execute returns false. Execute acts on the first word and moves the engine on a frame
+/// after taps, drags, typing and resume, so their effect is visible. Tap turns "Type.Method" into a
+/// reflected call on a component chosen by Find. ScreenText walks every active object to print what
+/// is on screen. RunScript feeds a file's lines through Execute, and Expect checks the screen text
+/// and counts the failures.
 /// </summary>
 public static class Host
 {
-    public const string Help = "commands: wait S | tap Type.Method [args] | drag DX DY | type NAME | back | pause | resume | screen | quit";
+    public const string Help = "commands: wait S | tap Type.Method [args] | drag DX DY | type NAME | back | pause | resume | screen | expect [!]TEXT | run FILE | quit";
+
+    // Scripts may run scripts; past this depth a run is refused instead of recursing without end.
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
+    // The directory of the script being run, so a nested "run" resolves relative to it; null at the
+    // prompt.
+    static string scriptDirectory;
+
+    /// <summary>How many "expect" lines have failed since the last Launch.</summary>
+    public static int Failures { get; private set; }
 
     /// <summary>A fresh start of the app: scene 0 (services), then scene 1 (the game) additively.</summary>
     public static void Launch(string remoteConfigFile = null)
     {
         EngineHost.Reset();
+        // A fresh start also forgets failed expectations and any script in progress.
+        Failures = 0;
+        scriptDepth = 0;
+        scriptDirectory = null;
         // The served file is set before either scene is built or loaded; with no argument it is
         // remote_config.json next to the executable.
         FirebaseRemoteConfig.ServedFile = remoteConfigFile ?? Path.Combine(AppContext.BaseDirectory, "remote_config.json");
@@ -35,18 +51,30 @@
         EngineHost.Load(1);
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Launch();
         Console.WriteLine(Help);
+        // Each argument names a script that runs before the prompt; a script that quits ends the
+        // session without reading from the console.
+        bool running = true;
+        foreach (string script in args)
+            if (running) running = RunScript(script);
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while (running && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
             // Execute returns false for "quit" and once EngineHost.Quit is set, so the loop stops
             // before reading another line.
             if (!Execute(line)) break;
         }
+        // Failed expectations are summed up and give a non-zero exit code, so a scripted run can
+        // fail a build.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
         Console.WriteLine("bye");
     }
 
@@ -55,6 +83,8 @@
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
+        // A line whose first word starts with "#" is a comment, so scripts can explain their steps.
+        if (words[0].StartsWith("#")) return true;
         // rest keeps everything after the first word with its inner spaces, so "type Tom Cat" puts
         // "Tom Cat" in the field.
         string rest = line.Trim().Substring(words[0].Length).Trim();
@@ -82,10 +112,77 @@
             case "pause": EngineHost.Pause(true); break;
             case "resume": EngineHost.Pause(false); EngineHost.Frame(); break;
             case "screen": Console.Write(ScreenText()); break;
+            // expect only reads the screen; it adds no frame.
+            case "expect": Expect(rest); break;
+            // A script that quits, or that the app quits during, stops the caller too.
+            case "run": if (!RunScript(rest)) return false; break;
             case "quit": return false;
             default: Console.WriteLine(Help); break;
         }
         return !EngineHost.Quit;
+    }
+
+    /// <summary>
+    /// Feeds each line of a script through Execute, echoed as typed lines are. A relative path is
+    /// taken from the current directory at the prompt and from the running script's directory inside
+    /// a script. False once the app quits, which stops the script at that line.
+    /// </summary>
+    static bool RunScript(string file)
+    {
+        if (file == "")
+        {
+            Console.WriteLine("run needs a file");
+            return true;
+        }
+        string path = Path.GetFullPath(scriptDirectory == null ? file : Path.Combine(scriptDirectory, file));
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script " + file);
+            return true;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested too deeply at " + file);
+            return true;
+        }
+        string outer = scriptDirectory;
+        scriptDepth++;
+        scriptDirectory = Path.GetDirectoryName(path);
+        // The depth and directory are restored even when a line throws, such as a FormatException
+        // from Number.
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                Console.WriteLine("> " + line);
+                if (!Execute(line)) return false;
+            }
+            return true;
+        }
+        finally
+        {
+            scriptDepth--;
+            scriptDirectory = outer;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the screen text contains the given text, or with a leading "!" that it does not,
+    /// and counts a failure otherwise. The match is exact, case and all, and may be part of a line,
+    /// as in "text Panel/Rank".
+    /// </summary>
+    static void Expect(string text)
+    {
+        bool absent = text.StartsWith("!");
+        string wanted = absent ? text.Substring(1).Trim() : text;
+        if (wanted == "")
+        {
+            Console.WriteLine("expect needs text");
+            return;
+        }
+        bool passed = ScreenText().Contains(wanted) != absent;
+        if (!passed) Failures++;
+        Console.WriteLine((passed ? "expect ok: " : "expect failed: ") + text);
     }
 
     static float Number(string[] words, int i)
